Menu items and buttons of the ToolStrip family can be bound to a command, but the binding has no effect: a click runs nothing, and the item never shows whether its command can run. Forms that use MenuStrip or ToolStrip need them to work like the classic ones: clicks run the command, enabled and checked state follow it, menu items show its description under the mouse, buttons take its tool tip and strip labels its text. Where a command decides no state, menu items of either family should follow its button, classic or strip. Classic bindings must keep behaving as they do.

The command list promises that using a bound component runs its command and that, while the program is idle, each component shows whether that command can run. The binding code knows two kinds of component that react to a click: `MenuItem` and `ButtonBase`. The refresh code knows `MenuItem`, `ToolBarButton`, `Label` and other controls. An item on a `MenuStrip` or `ToolStrip` is none of these. `ToolStripItem` derives from `Component`, not from `Control`, so even the general fallback for controls passes it by.

The failure is silent, because a component is accepted as a plain object. Take a `ToolStripButton` that is enabled and unchecked, bound to a command that decides its state with `Enabled` false and `Checked` true. Under the present lines no branch of the refresh matches, so the button stays enabled and unchecked, and clicking it runs nothing. With the new branch it becomes disabled and checked at the next refresh, and once the command allows it again, a click reaches `OnClick` and so the command.

I want the strip family to mirror the classic one rather than to invent rules of its own. A `ToolStripMenuItem` therefore takes enabled and checked state like a `MenuItem`, a `ToolStripButton` takes them like a `ToolBarButton` with `Checked` in the place of `Pushed`, and a `ToolStripLabel` only takes the command's text, as a `Label` does. Tool tips go to strip items other than menu items and labels, since a classic menu item gets none. A null `Text` or `ToolTipText` leaves what the form has set, again as today.

Not every strip item should run a command on `Click`. A text box or combo box hosted on a strip raises it when the user merely clicks into it, and a drop-down button raises it when opening its list. I wire the click only for `ToolStripMenuItem` and `ToolStripButton`. The remaining kinds, split buttons included, still follow the enabled state and receive the tool tip, but what a click on them means stays with the form.

The description needs a different event, because `ToolStripMenuItem` has no `Select` event; its `Select` is a method. `MouseEnter` is the nearest match. Moving through the menu with the arrow keys will therefore not show a description, which is a limit I accept. The anonymous handler on `MenuItem.Select` already looks up the command from its sender and checks both for null, so I turn it into a named handler that both families share. `RadarCommandList` overrides `MostraDescricao`, and the calls still go through that method, so its override receives strip descriptions without any work.

The less obvious part is a command that decides no state. A `MenuItem` then copies the enabled state of the command's tool bar button, but `BotaoDe` only finds a `ToolBarButton`. Suppose such a command has a menu item and a `ToolStripButton` that the form has disabled. Today the lookup gives null and the menu item stays enabled. It should give false, and the menu item should grey out. This matters for a form that moves its tool bar to a strip before its menu, and for one that has moved both.

`ToolBarButton` and `ToolStripButton` share no base class with an `Enabled` property, so returning the button itself would force every caller to test types. I return a nullable bool instead: the button's state, or null when there is none. If a command has buttons of both families, the classic one wins wherever it stands in the dictionary, so a menu item that follows a `ToolBarButton` today gets the same answer. One difference comes from the platform: `ToolStripItem.Enabled` also reads false while the strip that owns it is disabled. Following that is reasonable, since the button cannot be used then.

Rebinding needs care. If a component can lose its command and be given one again, a second subscription would make one click run the command twice. For strip items I take `OnClick` off before putting it on, which is harmless when it was never there. A repeated `MouseEnter` handler would only show the same description again, so I leave that simple. The classic branches keep their own subscription, as changing it is outside this request.

One compatibility point still has to be checked. A form might already bind a strip item and work around the gap by calling `Executa` from its own `Click` handler. Such a handler would now run the command a second time and should go.

Tests should pin down that one `PerformClick` on a bound `ToolStripMenuItem` or `ToolStripButton` runs the command once, also after unbinding and rebinding. They should check enabled and checked state after `Atualiza`, and that a label changes only its text. For an undecided command they should cover a menu item of each family beside a disabled `ToolStripButton`, a command with no button at all, where the menu item keeps its state, and one with buttons of both families that disagree.

@@ -6,8 +6,8 @@
 namespace WK.Windows.Forms
 {
 	/// <summary>
-	/// Binds menu items, tool bar buttons and controls to commands: using one runs its command, and
-	/// while the program is idle each shows whether its command can run.
+	/// Binds menu items, tool bar buttons (classic or ToolStrip) and controls to commands: using one
+	/// runs its command, and while the program is idle each shows whether its command can run.
 	/// </summary>
 	public class CommandList : Component, ISupportInitialize
 	{
@@ -45,13 +45,17 @@
 			if (componente is MenuItem)
 			{
 				((MenuItem)componente).Click += new EventHandler(OnClick);
-				((MenuItem)componente).Select += delegate(object s, EventArgs e)
-				{
-					Command c = GetCommand(s);
-					if (c != null && c.Description != null) MostraDescricao(c.Description);
-				};
+				((MenuItem)componente).Select += new EventHandler(OnSelect);
 			}
 			else if (componente is ButtonBase) ((ButtonBase)componente).Click += new EventHandler(OnClick);
+			else if (componente is ToolStripMenuItem || componente is ToolStripButton)
+			{
+				ToolStripItem item = (ToolStripItem)componente;
+				// An item bound again may still have the handler: one click runs the command once.
+				item.Click -= new EventHandler(OnClick);
+				item.Click += new EventHandler(OnClick);
+				if (item is ToolStripMenuItem) item.MouseEnter += new EventHandler(OnSelect);
+			}
 		}
 
 		public Command GetCommand(object componente)
@@ -70,6 +74,12 @@
 		/// <summary>Shows what a command does (in the status bar, where there is one).</summary>
 		protected virtual void MostraDescricao(string descricao)
 		{
+		}
+
+		private void OnSelect(object sender, EventArgs e)
+		{
+			Command c = GetCommand(sender);
+			if (c != null && c.Description != null) MostraDescricao(c.Description);
 		}
 
 		private void OnClick(object sender, EventArgs e)
@@ -92,8 +102,8 @@
 				{
 					if (!estado)
 					{
-						ToolBarButton botao = BotaoDe(c);
-						if (botao != null) ((MenuItem)par.Key).Enabled = botao.Enabled;
+						bool? botao = BotaoHabilitado(c);
+						if (botao != null) ((MenuItem)par.Key).Enabled = botao.Value;
 						continue;
 					}
 					((MenuItem)par.Key).Enabled = c.Enabled;
@@ -108,6 +118,7 @@
 					}
 					if (c.ToolTipText != null) ((ToolBarButton)par.Key).ToolTipText = c.ToolTipText;
 				}
+				else if (par.Key is ToolStripItem) AtualizaToolStrip((ToolStripItem)par.Key, c);
 				else if (par.Key is Label)
 				{
 					if (c.Text != null) ((Label)par.Key).Text = c.Text;
@@ -119,11 +130,40 @@
 			}
 		}
 
-		private ToolBarButton BotaoDe(Command command)
+		/// <summary>Brings a ToolStrip item up to date, by the same rules as its classic counterpart.</summary>
+		private void AtualizaToolStrip(ToolStripItem item, Command c)
 		{
+			if (item is ToolStripLabel)
+			{
+				if (c.Text != null) item.Text = c.Text;
+				return;
+			}
+			ToolStripMenuItem menu = item as ToolStripMenuItem;
+			if (c.DecideEstado)
+			{
+				item.Enabled = c.Enabled;
+				if (menu != null) menu.Checked = c.Checked;
+				else if (item is ToolStripButton) ((ToolStripButton)item).Checked = c.Checked;
+			}
+			else if (menu != null)
+			{
+				bool? botao = BotaoHabilitado(c);
+				if (botao != null) menu.Enabled = botao.Value;
+			}
+			if (menu == null && c.ToolTipText != null) item.ToolTipText = c.ToolTipText;
+		}
+
+		/// <summary>Whether the command's button is enabled (a classic one first); null where it has none.</summary>
+		private bool? BotaoHabilitado(Command command)
+		{
+			bool? estado = null;
 			foreach (KeyValuePair<object, Command> par in ligacoes)
-				if (par.Value == command && par.Key is ToolBarButton) return (ToolBarButton)par.Key;
-			return null;
+			{
+				if (par.Value != command) continue;
+				if (par.Key is ToolBarButton) return ((ToolBarButton)par.Key).Enabled;
+				if (estado == null && par.Key is ToolStripButton) estado = ((ToolStripButton)par.Key).Enabled;
+			}
+			return estado;
 		}
 
 		private void OnIdle(object sender, EventArgs e)
